AeroScaleEstimator always smooths at a fixed rate, so the first samples count no more than later ones. A short coast or burn therefore leaves DragScale, the bias and ThrustScale much closer to nominal than the measurements justify. Callers also cannot tell an untouched 1.0 from a measured one.

Let callers optionally state how many seconds of data the nominal values are worth, separately for thrust and for drag and bias, so that early samples count for more. Expose how many seconds of samples each estimate has absorbed, cleared by Reset. Results with default settings must stay exactly as they are.

The estimator blends each new measurement into its stored value with a gain that depends only on dt and a time constant. For drag and bias the gain is 1 - exp(-dt / TimeConstant), with a default of 3 seconds, and for thrust it is 1 - exp(-dt / ThrustTimeConstant), with a default of 1 second. The gain is the same on the first sample as on the five hundredth. That suits an estimate that has settled and only needs to follow slow change, but it is a poor rule at the start, when the stored 1.0 is merely an assumption.

The cost shows up in short windows. Suppose the ratio measuredDrag / predictedDrag is a constant 1.4 and dt is 0.1. The first call moves DragScale from 1.0 to about 1.013, and after ten calls, a full second of consistent data, it is only at about 1.113. Every sample said 1.4, yet the model still carries less than a third of the correction. If the coast ends there, the guidance flies on with that value.

Shortening TimeConstant would speed this up, but it would also make the settled estimate noisier for the rest of the flight, because the same constant governs both phases. What I want is a gain that starts high and falls to the existing one. The natural form is a running average. If the estimate already rests on some number of seconds, a new sample lasting dt deserves the weight dt divided by those seconds plus dt. Once that weight drops below the exponential gain, the exponential gain takes over, so the estimate never stops adapting.

A pure running average has one unpleasant property: its first sample replaces the nominal value completely. With a noisy accelerometer that is a bad trade. So I give the nominal value a weight of its own, expressed in seconds of data. PriorTime covers drag and bias, and ThrustPriorTime covers thrust, mirroring the way the two time constants are already split. A PriorTime of zero means that the first sample is taken at face value, subject to the existing clamps, and a larger one makes the start more cautious.

With PriorTime at 0.5 and the same constant ratio of 1.4, the first gain is 0.1 / 0.6, about 0.167, and DragScale goes to about 1.067. After one second the samples hold a weight of 1 / 1.5, so DragScale is about 1.267 instead of 1.113. The running average stays in charge until roughly 2.5 seconds have been absorbed. From then on its weight is below 0.033 and the ordinary smoothing continues.

Thrust works the same way on a shorter scale. Take residual / thrustAccel equal to 0.9, dt equal to 0.1 and ThrustPriorTime equal to 0.2. Today two calls bring ThrustScale to about 0.982. With the prior, the first gain is one third and the second is one quarter, which gives about 0.967 and then 0.95. The MinThrustScale and MaxThrustScale clamp still applies after every blend, so a wild first sample cannot push the value outside its limits.

The default has to leave every current result alone. An infinite prior says that the nominal value is worth more than any amount of data, so the running-average weight would be zero and the steady gain would win. I return the steady gain explicitly in that case instead of relying on the arithmetic, because an infinite dt divided by an infinite sum would be NaN. The tests that already exist feed 500 coasting samples and expect a DragScale of 1.4 to three places, and feed 200 throttled samples and expect a ThrustScale of 0.9 with DragScale exactly 1.0. With default settings they follow the same arithmetic as before.

A finite prior that is too long also deserves a word in the documentation. The running-average weight on the first sample is dt / (PriorTime + dt), and when PriorTime is at least TimeConstant this never exceeds the steady gain. Such a setting is harmless but does nothing, and someone choosing 5 seconds against a time constant of 3 should be able to read why nothing changed. I prefer stating that to rejecting the value, since it still describes a consistent, very cautious start.

The running average needs to know how much data each estimate has seen, and I keep three separate totals. Thrust is obviously separate, because it is refined in its own branch. Drag and bias need their own totals as well: DragScale only moves when predictedDrag is greater than 1e-3, and the bias calculation that follows is not subject to that condition. With a shared total, samples that refined only the bias would make DragScale look better supported than it is, and its first real sample would get too little weight. Each total therefore grows by dt exactly where its estimate is blended, after the gain has been computed from the earlier total.

Making these totals publicly readable costs nothing extra and closes the second gap. At present a DragScale of 1.0 may mean that the drag was measured and matches, or that no suitable sample ever arrived. A total of zero settles the question. The totals measure quantity and not quality: samples whose result ends up clamped still count, so a caller should not read them as an accuracy figure.

Reset must clear the totals along with the corrections. If it restored 1.0 but kept the old seconds, the estimator would treat the restored nominal value as well supported and creep away from it at the steady rate, defeating the option after its first use. The bias keeps its handling otherwise: the blend still works on the component perpendicular to velocity, and the MaxBias rescaling still follows the blend. Only the gain in that blend can differ.

Tests should pin down a few points. A default instance must match the closed-form exponential, for example about 1.113 after ten calls at a ratio of 1.4. An instance with PriorTime 0.5 should reach about 1.267 on the same input, and one with PriorTime 0 should reach 1.4 after a single call. Coasting samples should leave the thrust total at zero, and throttled samples should leave the drag and bias totals at zero. Finally, running a sequence, calling Reset and running it again should give the same estimates both times.

@@ -3,9 +3,12 @@
  * non-gravitational acceleration toward what the point-mass model predicts, using first-order
  * exponential smoothing. Each Update call takes one branch: while throttled it refines only
  * ThrustScale, and while coasting at sufficient dynamic pressure it refines DragScale and the bias
- * vector. PredictedAero and NonGravitational isolate force components by running
- * PointMass3Dof.Eval twice and differencing, so the terms common to both runs cancel. Apply copies
- * the current estimates onto the nominal model, and Reset restores the identity corrections.
+ * vector. Each estimate also records how many seconds of samples it has absorbed. With a finite
+ * prior time those seconds set the gain at first, so early samples are averaged with the nominal
+ * value instead of being smoothed at the steady rate. PredictedAero and NonGravitational isolate
+ * force components by running PointMass3Dof.Eval twice and differencing, so the terms common to
+ * both runs cancel. Apply copies the current estimates onto the nominal model, and Reset restores
+ * the identity corrections and clears the recorded seconds.
  */
 using System;
 
@@ -18,11 +21,27 @@
 public sealed class AeroScaleEstimator
 {
     /// <summary>
-    /// Smoothing gain is 1 - exp(-dt / TimeConstant); for example dt = 0.1 with TimeConstant 3
-    /// gives about 0.033 per call.
+    /// Steady smoothing gain for drag and bias is 1 - exp(-dt / TimeConstant); for example dt = 0.1
+    /// with TimeConstant 3 gives about 0.033 per call. A finite PriorTime can raise the gain while
+    /// few samples have been absorbed.
     /// </summary>
     public double TimeConstant { get; init; } = 3.0;
+    /// <summary>
+    /// Counterpart of TimeConstant for ThrustScale; ThrustPriorTime can raise its early gain.
+    /// </summary>
     public double ThrustTimeConstant { get; init; } = 1.0;
+    /// <summary>
+    /// Seconds of samples that the nominal drag scale and the zero bias are worth at the start.
+    /// Zero adopts the first sample outright (within the limits below); larger values start more
+    /// cautiously. A value of TimeConstant or more has no effect, because the steady gain is then
+    /// always the larger one. The default, infinity, uses the steady gain from the first sample.
+    /// Must not be negative.
+    /// </summary>
+    public double PriorTime { get; init; } = double.PositiveInfinity;
+    /// <summary>
+    /// Counterpart of PriorTime for ThrustScale, to be chosen relative to ThrustTimeConstant.
+    /// </summary>
+    public double ThrustPriorTime { get; init; } = double.PositiveInfinity;
     public double MinDynamicPressure { get; init; } = 300.0;
     public double MinScale { get; init; } = 0.5;
     public double MaxScale { get; init; } = 2.0;
@@ -36,7 +55,28 @@
     public double BiasY { get; private set; } = 0.0;
     public double BiasZ { get; private set; } = 0.0;
 
-    public void Reset() { DragScale = ThrustScale = 1.0; BiasX = BiasY = BiasZ = 0.0; }
+    /// <summary>
+    /// Seconds of samples absorbed into DragScale since construction or the last Reset. Zero means
+    /// that DragScale is still the nominal 1.0 and not a measured value.
+    /// </summary>
+    public double DragObservedTime { get; private set; } = 0.0;
+    /// <summary>
+    /// Seconds of samples absorbed into the bias vector. Counted apart from DragObservedTime,
+    /// because a sample with negligible predicted drag can refine the bias alone.
+    /// </summary>
+    public double BiasObservedTime { get; private set; } = 0.0;
+    /// <summary>
+    /// Seconds of samples absorbed into ThrustScale since construction or the last Reset.
+    /// </summary>
+    public double ThrustObservedTime { get; private set; } = 0.0;
+
+    public void Reset()
+    {
+        DragScale = ThrustScale = 1.0;
+        BiasX = BiasY = BiasZ = 0.0;
+        // The restored nominal values rest on no samples, so the next ones get the early gain again.
+        DragObservedTime = BiasObservedTime = ThrustObservedTime = 0.0;
+    }
 
     public KsaPointMassModel Apply(KsaPointMassModel nominal) => nominal with { DragScale = DragScale, CrossBiasX = BiasX, CrossBiasY = BiasY, CrossBiasZ = BiasZ, ThrustScale = ThrustScale };
 
@@ -70,10 +110,12 @@
             // Subtracting predicted aero and projecting onto b leaves the measured thrust along
             // the commanded direction.
             double residual = (measured[0] - aero[0]) * b[0] + (measured[1] - aero[1]) * b[1] + (measured[2] - aero[2]) * b[2];
-            double alpha = 1.0 - Math.Exp(-dt / ThrustTimeConstant);
+            double steadyAlpha = 1.0 - Math.Exp(-dt / ThrustTimeConstant);
+            double alpha = StartupGain(steadyAlpha, dt, ThrustPriorTime, ThrustObservedTime);
             // Example: thrustAccel 20, residual 22 gives a ratio of 1.1; with alpha ≈ 0.095,
             // ThrustScale moves from 1.0 to about 1.0095, then is clamped.
             ThrustScale = Math.Clamp(ThrustScale + (residual / thrustAccel - ThrustScale) * alpha, MinThrustScale, MaxThrustScale);
+            ThrustObservedTime += dt;
             return;
         }
         double q = nominal.DynamicPressure(x);
@@ -88,7 +130,11 @@
         double predictedDrag = -(predicted[0] * unitVelocity[0] + predicted[1] * unitVelocity[1] + predicted[2] * unitVelocity[2]);
         double measuredDrag = -(measured[0] * unitVelocity[0] + measured[1] * unitVelocity[1] + measured[2] * unitVelocity[2]);
         if (predictedDrag > 1e-3)
-            DragScale = Math.Clamp(DragScale + (measuredDrag / predictedDrag - DragScale) * gain, MinScale, MaxScale);
+        {
+            double dragGain = StartupGain(gain, dt, PriorTime, DragObservedTime);
+            DragScale = Math.Clamp(DragScale + (measuredDrag / predictedDrag - DragScale) * dragGain, MinScale, MaxScale);
+            DragObservedTime += dt;
+        }
         double[] cross = { measured[0] - predicted[0], measured[1] - predicted[1], measured[2] - predicted[2] };
         double mismatchAlongVelocity = cross[0] * unitVelocity[0] + cross[1] * unitVelocity[1] + cross[2] * unitVelocity[2];
         double unitAcceleration = q * nominal.ReferenceArea / x[6];
@@ -100,11 +146,26 @@
         double u2 = (cross[2] - mismatchAlongVelocity * unitVelocity[2]) / unitAcceleration;
         double along = BiasX * unitVelocity[0] + BiasY * unitVelocity[1] + BiasZ * unitVelocity[2];
         double c0 = BiasX - along * unitVelocity[0], c1 = BiasY - along * unitVelocity[1], c2 = BiasZ - along * unitVelocity[2];
-        c0 += (u0 - c0) * gain; c1 += (u1 - c1) * gain; c2 += (u2 - c2) * gain;
+        double biasGain = StartupGain(gain, dt, PriorTime, BiasObservedTime);
+        c0 += (u0 - c0) * biasGain; c1 += (u1 - c1) * biasGain; c2 += (u2 - c2) * biasGain;
         double mag = Math.Sqrt(c0 * c0 + c1 * c1 + c2 * c2);
         // Rescaling keeps the direction but limits the length to MaxBias.
         if (mag > MaxBias) { c0 *= MaxBias / mag; c1 *= MaxBias / mag; c2 *= MaxBias / mag; }
         BiasX = c0; BiasY = c1; BiasZ = c2;
+        BiasObservedTime += dt;
+    }
+
+    /// <summary>
+    /// Gain for a sample lasting dt, given the seconds of samples already absorbed. Early on it is
+    /// the weight of a running average that starts from the nominal value; later it is steadyGain.
+    /// </summary>
+    private static double StartupGain(double steadyGain, double dt, double priorTime, double observedTime)
+    {
+        // An infinite prior means that the steady gain applies from the first sample.
+        if (double.IsPositiveInfinity(priorTime)) return steadyGain;
+        // Example: dt 0.1, priorTime 0.5 and nothing observed gives 0.1 / 0.6, about 0.167. The
+        // weight shrinks as samples accumulate, and the steady gain keeps the estimate adapting.
+        return Math.Max(steadyGain, dt / (priorTime + observedTime + dt));
     }
 
     public static double[] PredictedAero(KsaPointMassModel model, double[] x, double[] b)
